In the dispersion layouts window, the only way to give a layout its fields is to type each one into the grid by hand, field name included. The user has to know the accepted names by heart, and nothing on screen offers them. Let the user choose from the payroll fields the service knows and put the chosen one at the end of the layout on screen, with the name already filled in. The next field the layout still lacks should come up ready to add. None of this should be usable while no layout is open. Typing rows by hand must keep working.

The field grid is a plain DataGridView with AutoGenerateColumns set to true, bound to _camposActuales, so its columns simply mirror the properties of Campo. A field name is therefore one more text cell. Mostrar fills the binding list from ListarCampos when the layout has an IdLayout above zero, and otherwise starts it empty. Someone who presses Nuevo is left with an empty grid and no hint about which names mean anything.

That matters because a field name is not free text. The service already holds the names it understands in CamposDisponibles, and Validar probably compares against that same collection before anything is saved. If so, a mistyped name is found only when Guardar is pressed, and the user still has no list from which to correct it. The information exists in the program; it just never reaches the screen at the moment it is needed.

I want a drop-down over the field grid holding those names, with a button beside it that adds the chosen one. The obvious alternative is to turn the name column into a combo column. That means giving up part of AutoGenerateColumns or swapping a column after binding. It also gets in the way of fields that carry a fixed value, whose name probably need not be in the list at all: a combo column raises data errors for values outside its items. A separate picker leaves the grid exactly as it is, including rows typed by hand.

The new field goes through _camposActuales.Add, not through the grid's rows. That list is what the grid is bound to and what Validar and Guardar read, so a field added this way is on the same footing as a typed one. It lands at the end, which is also where the grid's own blank row puts a typed field. Only the name is filled in; every other column keeps whatever default Campo gives it. If Campo carries its own order number, the user still sets it as for a typed row, and that is worth checking against the service.

Layouts are built field by field, so I also want the picker to move along by itself. After each addition, and whenever a layout is shown, it selects the first available name that no current field uses. Suppose the available names are A, B and C. Today, pressing Nuevo gives zero rows, and all three names have to be typed. With the picker, Nuevo proposes A; one press gives a list of one field named A and proposes B; two more presses complete the layout without typing a name.

Now take a stored layout whose fields are A and C. Showing it today only lists those two rows. With the picker it lists the same two rows and proposes B, and pressing the button makes the order A, C, B. When all three are present, the search finds nothing, the selection is cleared and the button turns off. The user may still open the drop-down and pick a name already in use, because a bank format may well want the same datum twice, and I see no reason to forbid it here.

Availability needs two conditions. The drop-down follows the layout: Mostrar enables it when it receives one and clears and disables it when it receives null. The button follows the selection, through the drop-down's SelectedIndexChanged. Both start disabled, because Mostrar may never run if the list loads empty or the load fails. Without that starting state, the user could add fields that belong to no layout.

After adding, I move the grid's current cell to the new row so that it scrolls into view and the user can carry on with the remaining columns. The row index is Count minus one, so the first field of a new layout is row 0. I check that index against the grid's row count first, because a form that has not been shown may not have built its rows yet, and the addition itself should not fail for that reason.

On placement, docking runs from the last control added to the first. Inside the right-hand panel the new bar has to be added between _campos and _layout; then _layout takes the top, the bar sits right below it and the grid fills the rest. The comment describing that order has to mention the bar, as do the summary of _camposActuales and the header. The constructor keeps its empty parameter list, so FrmNominaDispersion, which opens this form with no arguments, is unaffected.

A test should pin down the proposal and the addition: an empty layout proposes the first available name, a gap in the middle is the one proposed, a complete layout proposes none and leaves the button off, and a null layout disables the drop-down. It should also confirm that adding appends exactly one Campo with the chosen name and leaves the existing fields in their order. One limit is deliberate: a name typed straight into the grid does not refresh the proposal until the next addition or the next time a layout is shown.

@@ -4,6 +4,8 @@
  * grid and its fields in an editable grid. The field grid is bound to _camposActuales, which is
  * the state shared between showing a layout and saving it. Guardar first runs Validar, then saves
  * the layout to get its id, saves the fields under that id and reloads the list.
+ * A bar over the field grid offers the names in CamposDisponibles: Agregar campo appends the
+ * chosen one to _camposActuales, and the first name the layout still lacks is proposed next.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,14 @@
     private readonly Button _nuevo = new() { Text = "Nuevo", Width = 100 };
     private readonly Button _guardar = new() { Text = "Guardar", Width = 100 };
     /// <summary>
+    /// Offers the names in NominaDispersionService.CamposDisponibles. It stays disabled until
+    /// Mostrar puts a layout on screen.
+    /// </summary>
+    private readonly ComboBox _disponibles = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240, Enabled = false };
+    private readonly Button _agregar = new() { Text = "Agregar campo", Width = 120, Enabled = false };
+    /// <summary>
     /// Holds the fields of the layout on screen. Mostrar replaces it on every selection, the grid
-    /// edits it in place, and Validar and Guardar read it.
+    /// and AgregarCampo edit it in place, and Validar and Guardar read it.
     /// </summary>
     private BindingList<NominaDispersionService.Campo> _camposActuales = new();
 
@@ -46,12 +54,17 @@
         var botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
         botones.Controls.Add(_nuevo);
         botones.Controls.Add(_guardar);
+        _disponibles.Items.AddRange(NominaDispersionService.CamposDisponibles.ToArray());
+        var barraCampos = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+        barraCampos.Controls.Add(_disponibles);
+        barraCampos.Controls.Add(_agregar);
         var derecha = new Panel { Dock = DockStyle.Fill };
         derecha.Controls.Add(_campos);
+        derecha.Controls.Add(barraCampos);
         derecha.Controls.Add(_layout);
         // WinForms docks the last-added control first, so botones takes the bottom, then _lista
-        // takes the left, and derecha fills the rest; inside derecha, _layout docks to the top
-        // before _campos fills what is left.
+        // takes the left, and derecha fills the rest; inside derecha, _layout docks to the top,
+        // barraCampos goes right below it, and _campos fills what is left.
         Controls.Add(derecha);
         Controls.Add(_lista);
         Controls.Add(botones);
@@ -61,6 +74,9 @@
         _lista.SelectedIndexChanged += (_, _) => Mostrar(_lista.SelectedItem as NominaDispersionService.Layout);
         _nuevo.Click += (_, _) => Mostrar(new NominaDispersionService.Layout());
         _guardar.Click += (_, _) => Guardar();
+        // Without a chosen name there is nothing to add.
+        _disponibles.SelectedIndexChanged += (_, _) => _agregar.Enabled = _disponibles.SelectedIndex >= 0;
+        _agregar.Click += (_, _) => AgregarCampo();
         Load += (_, _) => Cargar();
     }
 
@@ -84,6 +100,30 @@
         _camposActuales = new BindingList<NominaDispersionService.Campo>(
             l is { IdLayout: > 0 } ? NominaDispersionService.ListarCampos(l.IdLayout) : new());
         _campos.DataSource = _camposActuales;
+        // Clearing the selection also turns _agregar off.
+        _disponibles.Enabled = l != null;
+        if (l is null) _disponibles.SelectedItem = null;
+        else ProponerCampo();
+    }
+
+    /// <summary>Elige el primer campo disponible que el layout aún no usa, o ninguno si ya están todos.</summary>
+    private void ProponerCampo()
+    {
+        _disponibles.SelectedItem = NominaDispersionService.CamposDisponibles
+            .FirstOrDefault(n => _camposActuales.All(c => c.NombreCampo != n));
+    }
+
+    /// <summary>Agrega al final del layout el campo elegido y propone el siguiente que falta.</summary>
+    private void AgregarCampo()
+    {
+        if (_disponibles.SelectedItem is not string nombre) return;
+        // The list is the grid's data source, so the new row appears by itself.
+        _camposActuales.Add(new NominaDispersionService.Campo { NombreCampo = nombre });
+        // Moving to the new row scrolls it into view; the grid may have no rows yet if the form
+        // has not been shown.
+        int ultimo = _camposActuales.Count - 1;
+        if (ultimo < _campos.Rows.Count) _campos.CurrentCell = _campos.Rows[ultimo].Cells[0];
+        ProponerCampo();
     }
 
     /// <summary>Revisa el layout antes de guardarlo; regresa el motivo o null si está completo.</summary>
